When a dialog test goes wrong, WithDialogs gives no useful answer. A dialog that no step remains for, or that its step fails to close, keeps the job blocked for good. An exception inside a step never reaches the test as a failure of its own, and a mistyped control name is reported without the name. Such tests should end by themselves: the dialogs get closed, and the test fails with the step's own error or with a message saying which dialog stayed open. Thirty seconds suits as the normal patience, but a test should be able to choose another. Existing calls must keep compiling and passing.

WithDialogs runs a job that shows modal dialogs and lets a WinForms timer play the user. Every 200 milliseconds the tick takes the last visible form in Application.OpenForms and, if it is a new one, queues the next step on it. That works when everything goes right. When anything goes wrong, the design has only one answer, which is to do nothing.

The cause sits in the early return of the tick. It leaves when there is no form, when the form is the one already handled, and when next has reached steps.Length. The first case is harmless. The other two are also exactly what a stuck dialog looks like: either its step ran and did not close it, or no step remains for it. The tick then returns every time, the modal loop never ends, job() never comes back, and the finally block that stops the timer is never reached.

The second gap is the step itself. It runs through BeginInvoke, so whatever it throws surfaces in the message loop and not in the code that called WithDialogs. With the usual WinForms settings that probably means the framework's own error window, which is one more dialog without a proper step. A failed assertion inside a step therefore turns into a stall or a confusing follow-up, when it should be the plain result of the test.

Third, Set, Tick and Press all look a control up with Single(). If the name is wrong, the error says that a sequence has no elements, and neither the name nor the dialog is mentioned. Once step errors reach the test, that text is what somebody reads, so it should carry the facts needed to fix the test.

I keep one variable, failure, for the first thing that goes wrong. The queued step is wrapped so that an exception lands there, and a dialog that outstays the limit puts a TimeoutException there. From then on no further step runs, and each tick closes whichever dialog is on top. Closing one per tick goes from the innermost outwards, and it also catches a dialog that the job opens in response to the first being cancelled. The close is queued with BeginInvoke for the same reason the step is: a closing handler that asks a question must not hold up the tick.

The obvious alternative is to run the job on another task and wait with a limit. That would let the test go on, but it would leave the dialog and its thread behind, and later ticks would find that form in Application.OpenForms and hand it the wrong step. It would also move the dialogs to a thread that may lack the apartment state they need. Closing the dialogs from the inside lets the job unwind on its own thread.

The limit counts ticks and not clock time. If a click handler makes a slow call and blocks the thread, no ticks arrive, so that time is not held against the dialog. Only time in which the dialog sits there with a running message loop counts. The count starts over whenever another form comes to the top, so a chain of several dialogs gets the full limit for each.

I cannot fail at once when a form appears with no step left, tempting as that is. Suppose the first dialog's step opens a second one, and the second step closes it. The first dialog is then on top again for a moment while it finishes, and it differs from handled, which now holds the second. It deserves time to go away by itself, and the limit gives it that. While steps remain, such a returning dialog still receives the next step, as it does now.

Take one dialog and one step that fills a field but presses a button that does not close the form. At present the first tick queues the step, and every later tick returns because top equals handled, without end. With the new lines each later tick adds 200 to waited, and after 150 of them the count is 30000. The exception then says that step 1 of 1 did not close the dialog, the dialog is closed, and WithDialogs throws once job() returns.

Take also a step that calls Set with the name "userNameBx" on a dialog whose box is called "userNameBox". Today the InvalidOperationException from Single() is raised inside the queued call and names neither. Afterwards it is still an InvalidOperationException, but it gives the dialog's type and title, says that there are 0 controls named userNameBx, and lists the names that exist, so the right one stands in the message. The list holds names only and never the text of a field, since steps type passwords into some of them. A control of the wrong kind still fails on the cast.

Once the dialogs are closed under it, the job may well throw something of its own, for instance because it expected a value from the dialog. That would hide the cause, so an exception from the job is dropped when failure is already set, and the recorded one is thrown in its place. With no failure recorded, the job's exception passes through as before. I rethrow through ExceptionDispatchInfo so that a failed assertion keeps its own type and its stack trace into the step.

The limit becomes an int of seconds on a second overload, placed before the steps, because steps is a params array and an optional argument could not follow it sensibly. A call with a job and lambdas cannot match the int parameter, so existing calls keep binding to the form they use today, which passes the constant of 30. One caller records the exception of its own job inside the lambda; that recording stays as it is, but an error thrown by the step itself now comes out of WithDialogs, and it is worth checking that the test does not count on the other route.

Two things I leave alone on purpose. A job that ends with steps unused still passes, because some dialogs may appear only under certain conditions and a stricter rule would be a separate decision. And a native message box is not in Application.OpenForms, so one that blocks the job is still beyond the reach of the timer; closing the form beneath it does not dismiss it.

Tests for this should use a small plain form and a limit of one second. They should pin down that a dialog without a step ends in a TimeoutException, that a dialog its step leaves open does the same with the step's number, and that an assertion failing inside a step arrives with its own type. Another should show that an exception the job throws after such a failure does not replace it. A pair of nested dialogs, each closed by its step, should pass without any complaint.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ReferenceConnector;
 using Services;
@@ -23,6 +24,16 @@
         public const string Password = "secret";
 
         public const string RegistryRoot = "Software\\BackEnd.Tests";
+
+        /// <summary>
+        /// How long a dialog may stay open with nothing happening before WithDialogs gives up.
+        /// </summary>
+        public const int DialogSeconds = 30;
+
+        /// <summary>
+        /// Milliseconds between two looks at the open dialogs.
+        /// </summary>
+        private const int DialogTick = 200;
 
         public static readonly ServiceHost Services = Start();
 
@@ -138,50 +149,130 @@
 
         /// <summary>
         /// Runs a job that shows dialogs, driving each new dialog the way a user would: a WinForms
-        /// timer finds it and hands it to the next step, which fills its fields and clicks.
+        /// timer finds it and hands it to the next step, which fills its fields and clicks. When a
+        /// step throws, or a dialog stays open for DialogSeconds, the dialogs are closed and the
+        /// failure is thrown here.
         /// </summary>
         public static void WithDialogs(Action job, params Action<Form>[] steps)
         {
+            WithDialogs(job, DialogSeconds, steps);
+        }
+
+        /// <summary>
+        /// The same with another limit, in seconds. Only ticks count towards it, so a call that
+        /// blocks the dialog's thread does not use it up; each dialog has the whole limit.
+        /// </summary>
+        public static void WithDialogs(Action job, int seconds, params Action<Form>[] steps)
+        {
             int next = 0;
+            int waited = 0;
             Form handled = null;
-            Timer timer = new Timer { Interval = 200 };
+            Form watched = null;
+            Exception failure = null;
+            Timer timer = new Timer { Interval = DialogTick };
             timer.Tick += (s, e) =>
             {
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                if (top == null || top == handled || next >= steps.Length)
+                if (top != watched)
+                {
+                    watched = top;
+                    waited = 0;
+                }
+                if (top == null)
                 {
                     return;
                 }
-                handled = top;
-                // Run after the tick, so a message box the step opens is driven by later ticks.
-                Action<Form> step = steps[next++];
-                top.BeginInvoke(new Action(() => step(top)));
+                if (failure == null && top != handled && next < steps.Length)
+                {
+                    handled = top;
+                    // Run after the tick, so a message box the step opens is driven by later ticks.
+                    Action<Form> step = steps[next++];
+                    top.BeginInvoke(new Action(() =>
+                    {
+                        try
+                        {
+                            step(top);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = failure ?? ex;
+                        }
+                    }));
+                    return;
+                }
+                waited += DialogTick;
+                if (failure == null && waited >= seconds * 1000)
+                {
+                    string cause = top == handled
+                        ? "step " + next + " of " + steps.Length + " did not close it"
+                        : "none of the " + steps.Length + " steps was left for it";
+                    failure = new TimeoutException(Describe(top) + " stayed open for " + seconds + " seconds: " + cause + ".");
+                }
+                if (failure != null)
+                {
+                    // One dialog a tick, the innermost first, until the job returns.
+                    top.BeginInvoke(new Action(top.Close));
+                }
             };
             timer.Start();
             try
             {
                 job();
             }
+            catch when (failure != null)
+            {
+                // The job lost its dialogs; the failure thrown below is the cause.
+            }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
 
         public static void Set(this Form form, string name, string text)
         {
-            form.Controls.Find(name, true).Single().Text = text;
+            Field<Control>(form, name).Text = text;
         }
 
         public static void Tick(this Form form, string name)
         {
-            ((CheckBox)form.Controls.Find(name, true).Single()).Checked = true;
+            Field<CheckBox>(form, name).Checked = true;
         }
 
         public static void Press(this Form form, string name)
         {
-            ((Button)form.Controls.Find(name, true).Single()).PerformClick();
+            Field<Button>(form, name).PerformClick();
+        }
+
+        /// <summary>
+        /// The one control of that name in the dialog; the error lists the names there are.
+        /// </summary>
+        private static T Field<T>(Form form, string name) where T : Control
+        {
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(Describe(form) + " has " + found.Length + " controls named " + name + "; its controls are " + string.Join(", ", Names(form)) + ".");
+            }
+            return (T)found[0];
+        }
+
+        private static string[] Names(Control parent)
+        {
+            return parent.Controls.Cast<Control>()
+                .SelectMany(c => new[] { c.Name }.Concat(Names(c)))
+                .Where(n => !string.IsNullOrEmpty(n))
+                .ToArray();
+        }
+
+        private static string Describe(Form form)
+        {
+            return "The dialog " + form.GetType().Name + " '" + form.Text + "'";
         }
     }
 }
